The priority score says which of two competing discounts ranks higher, but nothing says when it cannot decide. Two discounts for the same article and client, with the same type and usage, get equal scores, and whoever maintains a price list has no way to learn that. Equal scores alone prove little, since they also occur for different articles. Library users should be able to ask whether two discounts share their article scope, client scope or macro unit, whether they are truly tied, and which discounts in a collection tie with a given one. Existing scores must stay as they are.

The score is built from presence, not from values. A predicate such as IsForArticlesGroup only asks whether ArticlesGroupId is non-null, and the comment on GetPriority describes one flag being ORed in per matching predicate. That is enough to rank a narrow discount above a broad one, but the number carries no trace of which article or which client is meant. An equal score therefore has two quite different meanings: the discounts may never meet, or they may claim exactly the same purchases with nothing to separate them.

The example already in the comment shows it. A promotion bound to one article and one client scores 32 | 16 | 2 = 50. Take one such promotion for article 10 and client 3, and another for article 11 and client 3. Both score 50, yet they cover different articles and no choice between them is needed. Now take two promotions that are both for article 10 and client 3. They also score 50, and here the score really fails to choose. Today both pairs look the same to anyone who has only the number.

The score is also internal, so code outside the library cannot even make that weak comparison. It can read the ids and repeat the rules by hand, but the campaign rule is easy to get wrong. I want the answer to live next to the predicates that define scope, so that the two cannot drift apart.

The tempting shortcut is to change the score itself, for instance by giving macro units a flag or mixing ids into it. I reject that. DiscountContainer combines these flags into a single int mask, first from the article and promotion flags and then adding the campaign and client flags, so the values and their type have to stay put. Ids have no natural rank either; article 11 is not more important than article 10. Ties are a separate question and deserve a separate answer.

So I add small scope comparisons and build the tie check on them. HasSameArticleScope requires both the article id and the articles group id to agree. HasSameClientScope does the same for client and clients group and then asks about the campaign. HasSameMacroUnit compares the macro unit. Each is useful on its own, because an editing screen may want to say which side of two discounts coincides, and each sits beside the predicate it extends.

The campaign needs more care than the ids. IsOnlyForMarketingCampaignClients is true only when a campaign id is present and the discount's own switch is on. A campaign id without the switch restricts nobody. If I simply compared MarketingCampaignId, two discounts open to every client but belonging to campaigns 7 and 8 would look different, although they reach the same people. HasSameCampaignRestriction therefore first checks that both are restricted or both are not, and compares the ids only when they are. With the switch on for both, campaigns 7 and 8 differ; with it off for both, they agree.

Macro units are the opposite case: HasMacroMultiplier exists as a question, but the macro unit has no flag and so never reaches the score. A discount with a macro unit and one without can share a score while being set up for different things. I treat a difference there as a reason not to report a tie. The comment on the flags should say that macro unit, type and usage are left out, since this is exactly what makes an equal score misleading.

IsTiedWith puts it together: same type, same usage, same three scopes and equal GetPriority. Once the scopes match, the remaining thing the score can still distinguish is the promotion flag. I could compare IsPromotion directly, but asking for the score keeps the meaning honest: a tie is what the score cannot resolve. If a further flag is introduced later, the check follows it without anyone remembering to touch it. For a promotion and an ordinary discount on the same article and client, the scores are 50 and 18, so they are not tied.

A discount compared with itself satisfies every condition, which would be noise when someone checks an item against the list that already contains it. I exclude it by reference, so two separate objects with identical settings still count as a tie. That duplicate is precisely what a maintainer of prices wants to find. GetTiedDiscounts is the collection form; it keeps the given order and evaluates lazily through Where, which is why the generic collections and LINQ namespaces are needed.

For the ids I use object.Equals rather than the == operator. The present predicates only ever compare an id with null, so I do not want to rely on how the id types define equality operators. Two nulls compare as equal, which gives the wanted result: two discounts with no article restriction at all share the same article scope. The boxing this probably costs for value-type ids does not matter for a check of this kind.

The meaning is deliberately strict. A discount for an article and one for that article's group may both fit a single purchase, but they score differently and the score settles them, so they are not tied. Two different groups are never reported either, even if some article could belong to both; whether that can happen still has to be checked in the data model. Conditions beyond scope, such as a quantity or a validity period if a discount carries one, are not looked at, and the comment on IsTiedWith says so, so the caller has to weigh them.

Tests should pin the two pairs scoring 50, one tied and one not, then the promotion against the ordinary discount. They should cover campaign ids that differ with the switch off, with it on for both, and with it on for only one. A differing macro unit, type or usage must each break the tie, two unrestricted discounts must share their scopes, and a discount must not appear in its own results. A check that the documented scores 50 and 9 still come out guards the ranking.

@@ -2,7 +2,10 @@
  * Answers questions about an IDiscount's scope from which of its ids are set: article, articles
  * group, client, clients group, macro unit or campaign-only. It packs those answers into a
  * bit-flag priority score that DiscountContainer uses when ordering competing discounts.
+ * It also compares the scopes of two discounts, to find those the score cannot tell apart.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zalledor.Algorithms.Prices.Models;
 
 namespace Zalledor.Algorithms.Prices.Extensions
@@ -12,6 +15,7 @@
         /// <summary>
         /// Each flag is a distinct power of two, so any flag outweighs every lower flag combined:
         /// 16 exceeds 8+4+2+1 = 15, and 32 exceeds 31.
+        /// Macro unit, discount type and usage type have no flag and never affect the score.
         /// </summary>
         internal const int ForClientsGroupFlag = 1;
         internal const int ForClientFlag = 2;
@@ -30,6 +34,15 @@
             return discount.ArticlesGroupId != null;
         }
 
+        /// <summary>
+        /// Both ids must agree. Two discounts without any article restriction share the scope too.
+        /// </summary>
+        public static bool HasSameArticleScope(this IDiscount discount, IDiscount other)
+        {
+            return object.Equals(discount.ArticleId, other.ArticleId)
+                && object.Equals(discount.ArticlesGroupId, other.ArticlesGroupId);
+        }
+
         public static bool IsForClient(this IDiscount discount)
         {
             return discount.ClientId != null;
@@ -38,6 +51,16 @@
         public static bool IsForClientsGroup(this IDiscount discount)
         {
             return discount.ClientsGroupId != null;
+        }
+
+        /// <summary>
+        /// Client, clients group and campaign-only restriction must all agree.
+        /// </summary>
+        public static bool HasSameClientScope(this IDiscount discount, IDiscount other)
+        {
+            return object.Equals(discount.ClientId, other.ClientId)
+                && object.Equals(discount.ClientsGroupId, other.ClientsGroupId)
+                && discount.HasSameCampaignRestriction(other);
         }
 
         public static bool IsDiscountType(this IDiscount discount, DiscountType discountType)
@@ -55,6 +78,11 @@
             return discount.MacroUnitId != null;
         }
 
+        public static bool HasSameMacroUnit(this IDiscount discount, IDiscount other)
+        {
+            return object.Equals(discount.MacroUnitId, other.MacroUnitId);
+        }
+
         /// <summary>
         /// Both a campaign id and the discount's own campaign-only switch are needed; the switch
         /// alone, with no campaign id, yields false.
@@ -65,9 +93,25 @@
         }
 
         /// <summary>
+        /// Campaign ids are compared only when both discounts are campaign-only; without the switch
+        /// a campaign id restricts nobody.
+        /// </summary>
+        private static bool HasSameCampaignRestriction(this IDiscount discount, IDiscount other)
+        {
+            bool isRestricted = discount.IsOnlyForMarketingCampaignClients();
+            if (isRestricted != other.IsOnlyForMarketingCampaignClients())
+            {
+                return false;
+            }
+
+            return !isRestricted || object.Equals(discount.MarketingCampaignId, other.MarketingCampaignId);
+        }
+
+        /// <summary>
         /// ORs in one flag per matching predicate. Example: a promotion bound to one article and
         /// one client scores 32 | 16 | 2 = 50. An articles-group and clients-group discount scores
         /// 8 | 1 = 9, so the first ranks higher in any numeric comparison.
+        /// Equal scores do not mean equal ids; IsTiedWith answers that.
         /// </summary>
         internal static int GetPriority(this IDiscount discount)
         {
@@ -104,5 +148,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when two separate discounts agree in type, usage, scope and score, so the score
+        /// cannot choose between them. Any other condition a discount carries is not looked at.
+        /// </summary>
+        public static bool IsTiedWith(this IDiscount discount, IDiscount other)
+        {
+            return !ReferenceEquals(discount, other)
+                && discount.IsDiscountType(other.DiscountType)
+                && discount.IsDiscountUsageType(other.DiscountUsageType)
+                && discount.HasSameArticleScope(other)
+                && discount.HasSameClientScope(other)
+                && discount.HasSameMacroUnit(other)
+                && discount.GetPriority() == other.GetPriority();
+        }
+
+        /// <summary>
+        /// Returns the discounts tied with this one, in their given order and without itself.
+        /// </summary>
+        public static IEnumerable<IDiscount> GetTiedDiscounts(this IDiscount discount, IEnumerable<IDiscount> others)
+        {
+            return others.Where(other => discount.IsTiedWith(other));
+        }
     }
 }
